When creating a build worker, a failure after Compute Engine has already accepted the insert leaves the instance running with nobody tracking it. This happens when the caller cancels while the call waits on the zone operation, or when a wait call fails. The caller sees an exception and treats the worker as never created, but the machine keeps booting with a worker id and keeps costing money. A failed create whose insert was accepted should let that insert settle and then remove the instance before the error reaches the caller. The original exception must still be the one thrown.

Today CreateVirtualMachine builds the instance JSON, opens a client and hands everything to Send. Send does three things in one go: it posts the request, it loops on the zone operation's wait endpoint until the status is DONE, and it throws HttpRequestException if the finished operation carries an error. Whatever goes wrong inside that sequence reaches the catch in CreateVirtualMachine, which logs "error creating" and rethrows. From the caller's point of view, a create either succeeded or did nothing.

That is not true once the insert request has returned its operation. After that point Compute Engine is building the instance whatever this process does next. The wait loop passes the caller's cancellationToken to every PostAsync on operations/{name}/wait, so a cancelled create stops waiting and throws a cancellation exception. The instance still comes up, carrying the landedexUrl and workerId metadata, and it never gets deleted because the caller believes the create failed. A wait call answered with an HTTP failure does the same thing through EnsureSuccessfulResponse. Take a create of "w-17" that is cancelled while the operation is RUNNING. Today the task faults with the cancellation and "w-17" stays up. After the change, the call keeps waiting without the token until the insert is DONE. If the insert finished without an error, it deletes "w-17" and only then rethrows the same cancellation.

The root cause is that Send fuses "the request was accepted" with "the operation finished". CreateVirtualMachine cannot tell which stage failed, so it cannot know whether an instance might exist. I am splitting Send into three pieces. Send itself posts and returns the parsed operation, or null for a delete answered with NotFound, which keeps the "already gone" rule. WaitForOperation holds the unchanged wait loop and returns the final operation. EnsureOperationSucceeded holds the unchanged error check and throws the same HttpRequestException with the same "{method} {path}: {error}" text.

With those pieces, CreateVirtualMachine calls Send, and a failure there behaves exactly as today. When the insert request itself fails or is cancelled there is no operation to wait on. I leave that case alone, because I cannot tell whether the request ever reached the API. Only the wait is wrapped in a try. On any exception there, the method logs a warning, calls a cleanup helper with the operation it was given, and rethrows with a bare throw, so the caller still gets the original exception and the outer catch still logs "error creating". EnsureOperationSucceeded runs after that try. An operation that finished with an error therefore takes the same path as before: it throws HttpRequestException, the outer catch logs it, and no cleanup happens.

I chose not to clean up on an operation error deliberately. An insert that Compute Engine finished with an error has probably not produced an instance. The name could also collide with an existing instance, and an unconditional delete could then remove a machine this call never created. Deleting only when I know the insert succeeded keeps the cleanup from doing harm.

The cleanup helper, RemoveUnfinishedVirtualMachine, first waits for the insert operation again, this time with default as the token. The caller's token is the very thing that may have fired, and deleting an instance that is still being inserted is likely to be refused anyway. If that second wait throws, the outcome is unknown. The helper logs an error saying the instance may be left behind and gives up, since a wait endpoint that keeps failing would most likely fail the delete too. If the operation settles with an error, there is nothing to remove. If it settles cleanly, the helper calls DeleteVirtualMachine(vmName, 1), so the removal gets the existing retry behaviour of up to three tries with five-second pauses.

Any exception from that delete is caught and logged. It is not allowed to replace the create's exception: the caller should learn why the create failed, not why the cleanup failed. The helper is an instance method rather than static because it needs buildCloudId for its traces and calls DeleteVirtualMachine, which opens a fresh client with its own token. That matches how every delete works today, so I see no reason to reuse the create's client for the removal.

DeleteVirtualMachine has to follow the new shape of Send. It now receives the operation, skips everything when Send returns null, and otherwise waits with default and runs EnsureOperationSucceeded with the same "instances/" + vmName path. Its behaviour does not change. A missing instance still counts as success. An operation error still surfaces as HttpRequestException, which the exception filter retries while attempt is below MAX_DELETION_ATTEMPTS. Failures of the wait calls reach the same filter as before.

Callers will notice one difference in timing. A cancelled create whose insert was accepted no longer returns as soon as the token fires. It returns after the insert settles and the removal has run, which can take as long as the insert plus up to three delete attempts. I think that is the right trade. The registration code only registers the service as IGoogleComputeEngineService and does not depend on how quickly a cancelled create gives up, and a worker that is never cleaned up is worse than a late return. The thrown exception type stays the same in every case.

In the second wait, the operation object passed in is the one Send returned, not a later snapshot, because the assignment from WaitForOperation never completed inside the failing try. That original object cannot already say DONE, because the first wait would then have returned it without throwing and the helper would never have been called. If it says RUNNING, the helper posts to the wait endpoint again, and a finished operation answers that at once.

Two comments need mending. The file header says a call returns only after the instance exists or is gone. That stays true, but it should now also say that an accepted create which could not be awaited waits for the operation and removes the instance. The summary on Send says it waits until the operation is done, which it no longer does; it now describes returning the started operation and null for the NotFound delete. The remark that operation errors are raised as HttpRequestException because DeleteVirtualMachine retries that type moves onto EnsureOperationSucceeded, where it still holds.

For tests I would run against a stub server through LANDEDEX_GCE_API_URL and LANDEDEX_GCE_TOKEN_URL. One case returns a RUNNING operation from the insert, cancels the token during the first wait post, and then answers later waits with DONE and no error. It should assert that a DELETE on instances/{name} follows and that the create task ends with a cancellation exception. A second case answers the wait with DONE and an error field. It should assert that no DELETE is sent and that the exception message is "POST instances: " followed by the error JSON, as today.

A third case makes the settling wait fail twice, once in the create and once in cleanup. It should assert that no delete is attempted and that the original exception still surfaces. A fourth case makes the cleanup delete fail three times. It should assert that the create still fails with its own exception rather than the delete's HttpRequestException.

The delete path also needs pinning so the split does not change it: a NotFound on the DELETE returns without any wait post, and a delete operation that finishes with an error is retried with attempt raised until the third try, after which it throws.

@@ -3,7 +3,9 @@
  * Configure must be called first: it stores the cloud id used in trace messages and the settings
  * every call reads. Each create or delete gets a fresh HttpClient with a newly requested access
  * token and sends one request. It then waits on the returned zone operation until it is done, so a
- * call returns only after the instance exists or is gone.
+ * call returns only after the instance exists or is gone. A create whose request was accepted but
+ * whose operation could not be awaited, for example because it was cancelled, still lets the
+ * operation settle and then deletes the instance, so a failed create leaves no worker running.
  */
 using System.Diagnostics;
 using System.Net;
@@ -82,7 +84,20 @@
                 };
                 using (var client = await CreateClient())
                 {
-                    await Send(client, HttpMethod.Post, "instances", instance, cancellationToken);
+                    var operation = await Send(client, HttpMethod.Post, "instances", instance, cancellationToken);
+                    try
+                    {
+                        operation = await WaitForOperation(client, operation, cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The insert was accepted, so the instance may come up even though this call
+                        // fails; it is removed before the original exception goes on to the caller.
+                        Trace.TraceWarning("GoogleComputeEngineService [{0}]: creation of {1} was accepted but not awaited: {2}", buildCloudId, vmName, ex.Message);
+                        await RemoveUnfinishedVirtualMachine(client, vmName, operation);
+                        throw;
+                    }
+                    EnsureOperationSucceeded(operation, HttpMethod.Post, "instances");
                     Trace.TraceInformation("GoogleComputeEngineService [{0}]: {1} created", buildCloudId, vmName);
                 }
             }
@@ -102,7 +117,13 @@
                 {
                     // No cancellation token is passed, so a delete cannot be cancelled once it has
                     // started.
-                    await Send(client, HttpMethod.Delete, "instances/" + vmName, null, default);
+                    var path = "instances/" + vmName;
+                    var operation = await Send(client, HttpMethod.Delete, path, null, default);
+                    // No operation means the instance was not found and is already gone.
+                    if (operation != null)
+                    {
+                        EnsureOperationSucceeded(await WaitForOperation(client, operation, default), HttpMethod.Delete, path);
+                    }
                 }
             }
             catch (HttpRequestException ex) when (attempt < MAX_DELETION_ATTEMPTS)
@@ -114,6 +135,41 @@
                 Trace.TraceWarning("GoogleComputeEngineService [{0}]: error deleting {1}: {2}", buildCloudId, vmName, ex.Message);
                 await Task.Delay(TimeSpan.FromSeconds(5));
                 await DeleteVirtualMachine(vmName, attempt + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes an instance whose insert was accepted but not awaited. The insert is let to
+        /// settle first; only an insert that finished without an error is followed by a delete.
+        /// Failures here are logged and never replace the exception of the create.
+        /// </summary>
+        private async Task RemoveUnfinishedVirtualMachine(HttpClient client, string vmName, JObject operation)
+        {
+            try
+            {
+                // The caller's token is not passed: it may be the one that fired, and the insert has
+                // to settle before the instance can be deleted.
+                operation = await WaitForOperation(client, operation, default);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GoogleComputeEngineService [{0}]: outcome of creating {1} is unknown, it may be left behind: {2}", buildCloudId, vmName, ex.Message);
+                return;
+            }
+            // An insert that finished with an error is taken to have made no instance, so nothing
+            // is deleted that this call did not create.
+            if (operation["error"] != null)
+            {
+                return;
+            }
+            try
+            {
+                await DeleteVirtualMachine(vmName, 1);
+                Trace.TraceInformation("GoogleComputeEngineService [{0}]: {1} removed after a failed creation", buildCloudId, vmName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GoogleComputeEngineService [{0}]: could not remove {1} after a failed creation: {2}", buildCloudId, vmName, ex.Message);
             }
         }
 
@@ -159,10 +215,10 @@
         }
 
         /// <summary>
-        /// Sends one call on the zone and waits until its operation is done; an instance to delete
-        /// that is not found is already gone.
-        /// </summary>
-        private static async Task Send(HttpClient client, HttpMethod method, string path, JObject body, CancellationToken cancellationToken)
+        /// Sends one call on the zone and returns the operation it started; an instance to delete
+        /// that is not found is already gone, and null is returned for it.
+        /// </summary>
+        private static async Task<JObject> Send(HttpClient client, HttpMethod method, string path, JObject body, CancellationToken cancellationToken)
         {
             using (var request = new HttpRequestMessage(method, path))
             {
@@ -174,29 +230,42 @@
                 {
                     if (method == HttpMethod.Delete && response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        return;
+                        return null;
                     }
                     await response.EnsureSuccessfulResponse();
-                    var operation = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    // Each wait call returns the operation with its current status, so the loop
-                    // posts again until the status is DONE. The operation name resolves under the
-                    // same zone as the request.
-                    while ((string)operation["status"] != "DONE")
-                    {
-                        using (var wait = await client.PostAsync($"operations/{operation["name"]}/wait", null, cancellationToken))
-                        {
-                            await wait.EnsureSuccessfulResponse();
-                            operation = JObject.Parse(await wait.Content.ReadAsStringAsync());
-                        }
-                    }
-                    // An operation can finish with an error even though the request itself
-                    // succeeded. That error is raised as HttpRequestException, the type
-                    // DeleteVirtualMachine retries.
-                    if (operation["error"] != null)
-                    {
-                        throw new HttpRequestException($"{method} {path}: {operation["error"]}");
-                    }
-                }
+                    return JObject.Parse(await response.Content.ReadAsStringAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until an operation is done and returns it with its final status.
+        /// </summary>
+        private static async Task<JObject> WaitForOperation(HttpClient client, JObject operation, CancellationToken cancellationToken)
+        {
+            // Each wait call returns the operation with its current status, so the loop posts
+            // again until the status is DONE. The operation name resolves under the same zone as
+            // the request.
+            while ((string)operation["status"] != "DONE")
+            {
+                using (var wait = await client.PostAsync($"operations/{operation["name"]}/wait", null, cancellationToken))
+                {
+                    await wait.EnsureSuccessfulResponse();
+                    operation = JObject.Parse(await wait.Content.ReadAsStringAsync());
+                }
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// An operation can finish with an error even though the request itself succeeded. That
+        /// error is raised as HttpRequestException, the type DeleteVirtualMachine retries.
+        /// </summary>
+        private static void EnsureOperationSucceeded(JObject operation, HttpMethod method, string path)
+        {
+            if (operation["error"] != null)
+            {
+                throw new HttpRequestException($"{method} {path}: {operation["error"]}");
             }
         }
     }
